The level 21 boss always keeps whatever blood its prefab carries, while every regular zombie's blood follows the heart value in the level's XML. Designers cannot make the boss scale with the level without editing six boss prefabs. I want an inspector option that sets the boss's blood from the level's heart value. Left at its default, bosses must behave exactly as they do today.

Function_DelayBoss acts only when Selec_Level._levelGameplay is 21. It picks one of six boss prefabs by Select_Map_MainCode._nameWorld and instantiates it at x 20 into _zombie. Its summary says plainly that it leaves the boss's _blood unset. Regular spawns get their _blood from List_BloodZombie, which is built from the first kind's heart in the XML. So the one zombie that most needs tuning per level is the one that ignores the level data. The only lever left is the prefab itself.

I plan to add a public float, _bossBloodMultiplier, defaulting to 0, next to the function it controls. After the switch, if the multiplier is above zero, the boss's Zombie_mainCode._blood becomes List_BloodZombie[0] times the multiplier, truncated to int and clamped to at least 1. I considered rewriting the six cases into one prefab name built from the world number, but that reshapes working code for no gain. Setting blood once after the switch keeps the cases untouched. List_BloodZombie[0] is the heart exactly as read, since only later kinds get the i*1.5 scaling. That makes it the natural base, and List_BloodZombie is never consumed during play, unlike List_NumZombie.

There are edge cases. If the world name matches no case, the switch spawns nothing and _zombie still points at the last regular zombie. Overwriting that zombie's blood would be wrong, so I record _zombie before the switch and only act when it has changed. The list could be empty if Function_DelayBoss runs before Start has loaded the level, so I also require a non-zero count. The boss prefabs sit in the same Zombie folder as the others and probably carry Zombie_mainCode. I still look the component up and skip it if it is missing, rather than assume it is there. A small multiplier could truncate to 0 and give a boss that dies at once, which is why the clamp to 1 is there. The summary has to change, because "leaves the boss's _blood unset" is only true at the default now.

Here are two examples with a first-kind heart of 10. With _bossBloodMultiplier at 0, today and afterwards the boss keeps its prefab _blood. With it at 20, today the boss still keeps its prefab value, and afterwards its _blood is 200. With it at 0.05, the product is 0.5, which truncates to 0 and is clamped to 1.

A test should pin down three things. At the default, the boss's _blood equals the prefab's own value. With a multiplier of 20 and heart 10 on level 21, it becomes 200. With an unknown world name, the previously spawned zombie's _blood is not touched. The existing test scene never sets the new field, so its behaviour stays the same.

@@ -943,13 +943,24 @@
 	}
 	
 	/// <summary>
-	/// Acts only on level 21 and places that world's boss prefab at x 20. It leaves the boss's
-	/// _blood unset.
+	/// Scales the level 21 boss's _blood from the first zombie kind's heart. Zero or below keeps
+	/// the boss prefab's own _blood.
+	/// </summary>
+	public float _bossBloodMultiplier=0.0f;
+	
+	/// <summary>
+	/// Acts only on level 21 and places that world's boss prefab at x 20. When
+	/// _bossBloodMultiplier is above zero, the boss's _blood becomes the first kind's heart times
+	/// that value, at least 1; otherwise it is left unset.
 	/// </summary>
 	public void Function_DelayBoss()
 	{
 		if(Selec_Level._levelGameplay==21)
 		{
+			// Remembers the last spawn so an unknown world name, which spawns no boss, is not
+			// mistaken for one.
+			GameObject _zombieBefore=_zombie;
+			
 			switch(Select_Map_MainCode._nameWorld)
 			{
 			case "World1":
@@ -977,6 +988,16 @@
 				_zombie=Instantiate(Resources.Load<GameObject>("7_Prefab/Zombie/Zombie_Boss_6"), new Vector3 (20.0f, _ver6, _ver6),Quaternion.identity);
 				break;
 			}
+			
+			// List_BloodZombie[0] holds the first kind's heart unscaled, as read by Function_LoadLevel.
+			if(_bossBloodMultiplier>0 && _zombie!=_zombieBefore && List_BloodZombie.Count>0)
+			{
+				Zombie_mainCode _bossCode=_zombie.GetComponent<Zombie_mainCode>();
+				if(_bossCode!=null)
+				{
+					_bossCode._blood=Mathf.Max(1,(int)(List_BloodZombie[0]*_bossBloodMultiplier));
+				}
+			}
 		}
 	}
 
